Correcting the opening balance of a SALDOINICIAL record today means assigning the amount, the modifier id and the modification date separately, and nothing links them. It is easy to change the amount and leave the old modifier in place. Callers should be able to correct the balance in one step that also records who and when, and reports whether anything changed. An equal amount must leave the record untouched. Plain assignments keep working as they do.

Each property of this record stands alone. The SAI_IDMODIFICADOR setter compares the incoming id with the stored one, writes it and notifies, and the header comment describes the same pattern for all the others, stating that no property depends on another. That is fine for loading data, but a correction of SAI_SALDO is a single act with three parts: the amount, SAI_IDMODIFICADOR and SAI_FECHAMODIFICACION. Nothing in the class expresses that, so every caller has to remember all three.

I want one method, ModificarSaldo, that takes the new amount, the modifier id and the date. Making the SAI_SALDO setter stamp the record itself is not an option: a setter receives only the value, so it has no user id to write, and it would also stamp records that are merely being filled in. The date comes from the caller for a similar reason, since choosing between local time, UTC or a server clock is not this record's decision. The method assigns through the properties and not the private fields, so each value that really changes still raises its own notification under its own name.

The order inside the method matters even though it does not for plain assignments. Notification comes straight after each write, so a handler reacting to SAI_SALDO runs in the middle of the call. If the amount went first, that handler would see the new balance beside the previous modifier and date. Writing the stamp first and the amount last means it sees all three new values. A handler on the date or the modifier can still observe the old balance for a moment, which I accept, because the balance is the value the operation is about. The header comment needs rewording, as its remark about order now holds only for separate assignments.

Take a record with balance 100, modifier 3 and a date in January. Today, assigning 150 to SAI_SALDO alone leaves modifier 3 and the January date. Calling ModificarSaldo with 150, 7 and a March date gives 150, 7 and March, and returns true. Calling it again with 150.00, 9 and an April date returns false and keeps 7 and March, because object.Equals on decimals ignores trailing zeros. Without that early check, a repeated save would credit user 9 with a correction that never happened.

Tests should pin both of those calls, the absence of any notification when the result is false, and the fact that a SAI_SALDO handler already reads the new modifier and date. One more case is worth having: the same user correcting twice should raise nothing for SAI_IDMODIFICADOR the second time. SALDOINICIALMap maps this class to the SALDOINICIAL table, and since a method is not a mapped property, the table needs no new column.

@@ -2,7 +2,9 @@
  * Stores one record as an EntityBase from TrackableEntities.Client, each property wrapping a
  * private field and calling NotifyPropertyChanged only when object.Equals reports a different
  * value. It has one decimal amount, an int year, two DateTime fields and several int ids. No
- * property depends on another, so the order of assignment does not matter.
+ * setter touches another property, so the order of separate assignments does not matter.
+ * ModificarSaldo is the one member that writes several properties together: it records the
+ * modifier and the date first and the amount last.
  */
 using TrackableEntities.Client;
 
@@ -132,6 +134,28 @@
             }
         }
     
+        /// <summary>
+        /// Corrects SAI_SALDO and records who corrected it and when. An amount equal to the stored
+        /// one leaves the whole record untouched, so repeating a correction does not replace the
+        /// earlier SAI_IDMODIFICADOR and SAI_FECHAMODIFICACION.
+        /// </summary>
+        /// <param name="saldo">The new amount.</param>
+        /// <param name="idModificador">The id to store in SAI_IDMODIFICADOR.</param>
+        /// <param name="fecha">The date to store in SAI_FECHAMODIFICACION, taken as given.</param>
+        /// <returns>True when the amount changed, false when it was already the stored one.</returns>
+        public bool ModificarSaldo(decimal saldo, int idModificador, System.DateTime fecha)
+        {
+            if (object.Equals(saldo, _SAI_SALDO)) return false;
+
+            // The amount goes last, so a handler reacting to SAI_SALDO already sees the modifier
+            // and the date that belong to it. The properties are used, not the fields, so that
+            // each value that changes raises its own notification.
+            SAI_FECHAMODIFICACION = fecha;
+            SAI_IDMODIFICADOR = idModificador;
+            SAI_SALDO = saldo;
+            return true;
+        }
+    
 
     }
 }
